A client that wants the element under the mouse has to send "CUR", wait for the reply, and then send "POINT x y". That costs two round trips per sample, and the element lookup is not tied to the cursor read. Please add a "CURELEM" request that returns the cursor position and the element under it in one reply. Existing CUR and POINT replies must stay exactly as they are.

Today the main loop knows two requests. "CUR" reads System.Windows.Forms.Cursor.Position and prints "CUR|x|y", falling back to "CUR|0|0" when the read throws. A client that follows the mouse must take those numbers and send them back as a POINT request. That means two writes and two reads across the pipe for every sample, plus parsing on the client side in between. The pairing is also loose: the element lookup happens whenever the second request arrives, not when the position was read. A line the loop does not recognise probably gets no reply at all, so a client cannot simply try a combined request today.

I want one request that reads the cursor and runs query.QueryAt on that same position in the same step. It should reply with both the position and the payload. I will add it as another branch beside the CUR branch, matched with an exact comparison the same way "CUR" is. "CUR" does not match "CURELEM" under ==, so neither request can catch the other.

For the reply shape I considered reusing the "ELEM|" prefix, but existing clients probably expect JSON directly after that bar. Putting coordinates there could confuse them. A separate "CURELEM|x|y|payload" prefix keeps every existing reply unchanged. The JSON goes last on purpose: element names may contain a bar, so a client should split on the first three bars and treat the rest as the payload.

Failures follow the existing patterns. If the cursor read throws, the reply is "CURELEM|0|0|" with an empty payload. I do not run QueryAt at 0,0, because that would describe whatever sits in the screen corner and pass it off as the element under the cursor. If QueryAt returns null or throws, the payload is empty, as it is for POINT. Every CURELEM line therefore still gets exactly one reply line. I reuse the local names pt and payload inside the new block. C# allows this because the CUR and POINT branches are sibling scopes.

With the cursor at (640, 360) over a button, "CURELEM" produces "CURELEM|640|360|{...}", and the JSON is the same as "POINT 640 360" would give at that moment. If the cursor read throws, the reply is "CURELEM|0|0|". Under the present code, the same "CURELEM" line is probably dropped with no reply. The protocol summary in the Program doc comment and the header comment both list the accepted requests, so both need the new entry. A test should check three things: the prefix and the field order, the empty payload when the cursor read fails, and that CUR and POINT replies are byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs as a long-lived process that answers line-based requests on standard input: "CUR" returns
- * the cursor position, and "POINT x y" returns a JSON description of the smallest UI element under
- * that screen point. Main reads lines until stdin closes and passes each point to one ElementQuery
+ * the cursor position, "POINT x y" returns a JSON description of the smallest UI element under
+ * that screen point, and "CURELEM" returns the cursor position together with the element under it
+ * in a single reply. Main reads lines until stdin closes and passes each point to one ElementQuery
  * instance, whose fields keep the descendant list of the last queried window between calls.
  * QueryAt finds the element with UI Automation, either by scanning cached descendant rectangles or
  * by walking down the control view from the element that was hit. It then asks MsaaQuery for the
@@ -21,6 +22,7 @@
 /// 协议：
 ///   CUR              → "CUR|<x>|<y>"
 ///   POINT <x> <y>    → "ELEM|{json}" 或 "ELEM|"
+///   CURELEM          → "CURELEM|<x>|<y>|{json}" 或 "CURELEM|<x>|<y>|"
 ///   stdin 关闭       → 结束
 /// ELEM 先用 UIA（AutomationElement.FromPoint + 窗口后代缓存）定位最小的包含元素；
 /// 若同一窗口下 MSAA（AccessibleObjectFromPoint）给出面积更小的节点，则改用 MSAA 结果。
@@ -59,6 +61,29 @@
                     Console.WriteLine("CUR|" + pt.X + "|" + pt.Y);
                 }
                 catch { Console.WriteLine("CUR|0|0"); }
+            }
+            else if (line == "CURELEM")
+            {
+                // Reads the cursor and queries the element under it in one step, so the reply
+                // pairs the element with the exact position it was looked up at. The JSON comes
+                // last because element names may contain '|'. If the cursor cannot be read, the
+                // reply is "CURELEM|0|0|" and no query is made.
+                int cx = 0, cy = 0;
+                bool havePos = false;
+                try
+                {
+                    var pt = System.Windows.Forms.Cursor.Position;
+                    cx = pt.X; cy = pt.Y;
+                    havePos = true;
+                }
+                catch { }
+                string payload = "";
+                if (havePos)
+                {
+                    try { payload = query.QueryAt(cx, cy) ?? ""; }
+                    catch { payload = ""; }
+                }
+                Console.WriteLine("CURELEM|" + cx + "|" + cy + "|" + payload);
             }
             else if (line.StartsWith("POINT ", StringComparison.Ordinal))
             {
